Loading a second message into an M_FxTouch that already holds data can leave it describing two messages at once. If the new message has no array for one of the three collections, the rows of the earlier message stay beside the new sub-objects. If reading fails part way, some fields are new and others old. After a successful load, the object should hold only what that message carried, and a collection whose array is missing should end up without rows. After a failed read, it should still hold everything it held before. Tags and outgoing messages must stay as they are.

Load writes straight into the fields while it is still walking through the message. It replaces mOptTouch, then mMonBarr, then mSensitivityB, then refills maUnderSpecB, and so on down to mOptSched at tag 4566. Every step is visible on the object as soon as it happens, so the object is only consistent once the last tag has been read, and then only if all three arrays were present.

The first problem is the missing array. A single sub-object is always replaced by a new instance, whether or not its tag is in the message. A collection is only cleared inside the branch that runs when GetMsgArr returns something. The comment there says openly that two Loads on one object can mix data from both messages. So the two kinds of field follow opposite rules, and the collection rule is the one that keeps stale rows.

Take an object loaded from a message with two rows under 4533 and one row under 4536, then loaded again from a message with one row under 4533 and nothing under 4536. Under the present lines maUnderSpecB ends with the one new row, while maRisklessCrv still has its one row from the first message. mDcntCrv, though, comes from the second. The riskless rows and the discount curve then belong to different messages, and nothing on the object says so. With the new lines maUnderSpecB has one row and maRisklessCrv has none.

The second problem is a read that throws. The number check at the top runs before any field is assigned, which suggests that a bad message is meant to leave the object alone. That protection ends there. The sub-objects' own Load methods probably make the same kind of number check, and any of them may throw. I still have to confirm that CheckMsgNum throws on a mismatch, but the ordering is worth having for any exception that comes out of a nested read.

Suppose the nested Load for tag 4537 throws. Today mOptTouch, mMonBarr, mSensitivityB and mInstInfo are already the new ones, any collection with an array has new rows, mDcntCrv is a fresh object that is at best partly filled, and mOptSched is still the old one. A caller who catches the exception and goes on using the object has a mixture. With the new lines, the exception leaves Load before the first field is touched, and every field keeps its earlier reference and rows.

Both problems have the same cure, which is to separate reading from assigning. I read each sub-object into a local, collect the rows of each array in a plain List, and only when tag 4566 has been read do I move everything into the fields. Adding an else branch that clears each collection would fix the stale rows but not the half-finished read. It would also put the same rule in three places, and a copy could drift later.

I considered building a second M_FxTouch and copying its fields over, but that needs the same copying of nine fields plus an extra object, and it would hand out new collection instances. The present code reuses an existing ObservableCollection by clearing and refilling it. Somebody who has subscribed to its change events probably counts on that, so I keep the instance whenever there is one. That is also why an absent array empties the collection instead of setting the field to null.

Three cases have to stay apart when rows go into a collection. If the array is absent and the field is null, the field stays null, as it does on a new object today. If the array is absent and a collection exists, it is emptied. If the array is present, even with no rows, the collection is created when needed and then refilled. A null list stands for the absent array and an empty list for the empty one, so that difference survives the detour through locals.

Those three cases are the same for all three row types, so they go into one small generic helper that takes the field by reference. I leave the reading loops typed as they are. A generic reader would need a constraint that the row types share a base class with a public Load, and although that is very likely true, the fix does not depend on it.

The order of assignment deserves a thought, because clearing and adding raise events. At present a handler on maUnderSpecB runs while mInstInfo and the later sub-objects are still the old ones. I assign the six single sub-objects first and the collections afterwards, so any such handler sees the new sub-objects. The three collections still change one after another, in tag order, so a handler on the first can still see old rows in the other two. A handler that throws can still stop the process in the assigning phase, but that is a fault in the subscriber and not in the message, and I do not try to undo it.

A few things change for a caller. Rows that used to survive a message without their array now disappear, and that collection raises a reset. In the text dump, a collection emptied this way is still non-null, so it should appear with a header and no rows where it used to show the old ones. Code that deliberately feeds partial messages into one object to accumulate rows would lose them. I doubt that this is intended, since the single sub-objects are already replaced by fresh instances in that situation, but the places that reuse an object should be checked for it.

What travels between systems stays put. The tag numbers passed to GetMsgVal and GetMsgArr are the same, and they are read in the same ascending order; 4497 is also the value of uwOPT_TOUCH in the message constants. ToMsg keeps its statements. Only its opening comment has to change, because it says that loading the result leaves the matching collections as they were, which is no longer so. An empty collection gives no entry either, so a round trip into an object that has rows now clears them too, and the comment should say that. The class summary needs the same correction.

The cost is small. There is one temporary list per array that is present, and each row reference is added twice. The rows themselves are created once, as before. The list type needs the generic collections namespace, which I import explicitly so that it does not depend on project settings.

Tests should cover the reload described above, checking that maRisklessCrv has no rows and is the same instance as before the second load. A new object loaded from a message without arrays should keep null collections, and a present array should still create one. For the failure case, a nested message with a wrong number under 4537 should leave every field with the reference it had before, and the rows of all three collections unchanged, provided the number check throws as I expect. Finally, a null message should still return without touching anything.

@@ -1,13 +1,14 @@
 /*
  * Converts a record with message number 3580 between this object and a tagged CMsg, and renders it
- * as text. Load checks the number, rebuilds each single sub-object from its tag, and refills the
- * three collections only when their array tags appear. ToMsg writes the same fields in ascending
- * tag order and drops nulls, and ToString lists them in that order as well. After Load, every
- * single sub-object is non-null, but a collection may still be null if the message had no array
- * for it.
+ * as text. Load checks the number, reads the whole message, and only then replaces the single
+ * sub-objects and the rows of the three collections, so the object never mixes two messages.
+ * ToMsg writes the same fields in ascending tag order and drops nulls, and ToString lists them in
+ * that order as well. After Load, every single sub-object is non-null. A collection whose array
+ * is missing from the message is emptied, or stays null if it was null before.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace talvelio
@@ -42,69 +43,76 @@
 			// The check runs before any field is assigned.
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			ObservableCollection<CMsg>? pMsgs = null;
-			// Because a new object is always created, reloading from a message without tag 4497
-			// still replaces the previous mOptTouch.
-			mOptTouch = new M_OptTouch();
-			mOptTouch.Load(p_pMsg.GetMsgVal(4497));
-			mMonBarr = new M_MonBarr();
-			mMonBarr.Load(p_pMsg.GetMsgVal(4506));
-			mSensitivityB = new M_SensitivityB();
-			mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
+			// A list stays null when the message has no array for it, and is empty when the array is
+			// present without rows.
+			List<M_UnderSpecB>? pUnderSpecB = null;
+			List<M_UnderData>? pUnderData = null;
+			List<M_RateCrvB>? pRisklessCrv = null;
+			// Everything is read into locals first. If a nested Load throws, no field has changed.
+			M_OptTouch pOptTouch = new M_OptTouch();
+			pOptTouch.Load(p_pMsg.GetMsgVal(4497));
+			M_MonBarr pMonBarr = new M_MonBarr();
+			pMonBarr.Load(p_pMsg.GetMsgVal(4506));
+			M_SensitivityB pSensitivityB = new M_SensitivityB();
+			pSensitivityB.Load(p_pMsg.GetMsgVal(4532));
 			pMsgs = p_pMsg.GetMsgArr(4533);
-			// A present array, even an empty one, clears the collection before refilling it. An
-			// absent one leaves the collection untouched, so two Loads on one object can mix data
-			// from both messages.
 			if(pMsgs != null)
 			{
-				if(maUnderSpecB == null)
-					maUnderSpecB = new ObservableCollection<talvelio.M_UnderSpecB>();
-				maUnderSpecB.Clear();
+				pUnderSpecB = new List<M_UnderSpecB>();
 				foreach(CMsg pMsg in pMsgs)
 				{
 					M_UnderSpecB pVal = new M_UnderSpecB();
 					pVal.Load(pMsg);
-					maUnderSpecB.Add(pVal);
+					pUnderSpecB.Add(pVal);
 				}
 			}
 			pMsgs = p_pMsg.GetMsgArr(4534);
 			if(pMsgs != null)
 			{
-				if(maUnderData == null)
-					maUnderData = new ObservableCollection<talvelio.M_UnderData>();
-				maUnderData.Clear();
+				pUnderData = new List<M_UnderData>();
 				foreach(CMsg pMsg in pMsgs)
 				{
 					M_UnderData pVal = new M_UnderData();
 					pVal.Load(pMsg);
-					maUnderData.Add(pVal);
-				}
-			}
-			mInstInfo = new M_InstInfo();
-			mInstInfo.Load(p_pMsg.GetMsgVal(4535));
+					pUnderData.Add(pVal);
+				}
+			}
+			M_InstInfo pInstInfo = new M_InstInfo();
+			pInstInfo.Load(p_pMsg.GetMsgVal(4535));
 			pMsgs = p_pMsg.GetMsgArr(4536);
 			if(pMsgs != null)
 			{
-				if(maRisklessCrv == null)
-					maRisklessCrv = new ObservableCollection<talvelio.M_RateCrvB>();
-				maRisklessCrv.Clear();
+				pRisklessCrv = new List<M_RateCrvB>();
 				foreach(CMsg pMsg in pMsgs)
 				{
 					M_RateCrvB pVal = new M_RateCrvB();
 					pVal.Load(pMsg);
-					maRisklessCrv.Add(pVal);
+					pRisklessCrv.Add(pVal);
 				}
 			}
 			// The discount curve is a single M_RateCrvB read from tag 4537, independent of the
-			// riskless curve collection filled just above.
-			mDcntCrv = new M_RateCrvB();
-			mDcntCrv.Load(p_pMsg.GetMsgVal(4537));
-			mOptSched = new M_OptSched();
-			mOptSched.Load(p_pMsg.GetMsgVal(4566));
+			// riskless curve rows read just above.
+			M_RateCrvB pDcntCrv = new M_RateCrvB();
+			pDcntCrv.Load(p_pMsg.GetMsgVal(4537));
+			M_OptSched pOptSched = new M_OptSched();
+			pOptSched.Load(p_pMsg.GetMsgVal(4566));
+			// The message has been read completely. Each single sub-object is a new instance, even
+			// when its tag is missing. They are assigned before the collections, so that a
+			// CollectionChanged handler already sees the new ones.
+			mOptTouch = pOptTouch;
+			mMonBarr = pMonBarr;
+			mSensitivityB = pSensitivityB;
+			mInstInfo = pInstInfo;
+			mDcntCrv = pDcntCrv;
+			mOptSched = pOptSched;
+			ReplaceRows(ref maUnderSpecB, pUnderSpecB);
+			ReplaceRows(ref maUnderData, pUnderData);
+			ReplaceRows(ref maRisklessCrv, pRisklessCrv);
 		}
 		public override CMsg ToMsg()
 		{
-			// Null fields produce no entry, so Load on the result leaves the matching collections
-			// as they were and gives single fields fresh instances.
+			// Null fields and empty collections produce no entry, so Load on the result empties the
+			// matching collections, or leaves them null, and gives single fields fresh instances.
 			CMsg pRet = new CMsg(m_iMsgNum);
       if(mOptTouch != null)
         pRet.SetValue(4497, mOptTouch.ToMsg());
@@ -137,6 +145,26 @@
         pRet.SetValue(4566, mOptSched.ToMsg());
 			return pRet;
 		}
+		/// <summary>
+		/// Makes a collection hold exactly the loaded rows. A null list means that the message had
+		/// no array for the collection.
+		/// </summary>
+		private static void ReplaceRows<T>(ref ObservableCollection<T> p_pRows, List<T>? p_pLoaded)
+		{
+			if(p_pRows == null)
+			{
+				// Without an array, a collection that was never created stays null.
+				if(p_pLoaded == null)
+					return;
+				p_pRows = new ObservableCollection<T>();
+			}
+			// An existing collection is kept and refilled, so its subscribers stay attached.
+			p_pRows.Clear();
+			if(p_pLoaded == null)
+				return;
+			foreach(T pVal in p_pLoaded)
+				p_pRows.Add(pVal);
+		}
 		public override string ToString()
 		{
 			StringBuilder pBuff = DumpBegin(m_iMsgNum, m_sMsgName);
